Balanced Diet hard-codes food, milk and fruit as the only things that can restore hunger. Other effects in the mod have no way to admit an extra hunger source while the binding is active. Provide a way for them to register one, matched the same case-insensitive way.

Both patches decide through Allowed. The postfix on Initialize strips consumeBuffIDs entries, and the prefix on OnConsume refuses anything else. Allowed lowers the type and tests it against three literal substrings, "food", "milk" and "fruit". Because the set is fixed inside that method, no other effect can widen it. The only way to let another consume type through is to edit this method.

I want a small keyword list held beside Allowed. It starts with the same three substrings and gets an internal registration method that other effects can call. Allowed then loops over the list instead of chaining Contains calls. I keep the substring semantics rather than switching to exact type names, so a registered keyword behaves exactly like the built-in ones. Registered keywords are lowered once when they are added, and duplicates are skipped, so the check in Allowed stays a plain Contains. A null or empty keyword is ignored. An empty string would be contained in every type and would quietly switch the restriction off.

Order matters. A meter that was initialised before a keyword is registered has already had that type removed from consumeBuffIDs, and the removal is never undone. The prefix picks up the new keyword at once, but the list does not get the type back. I state that on the registration method so callers register early, ideally before the hunger module initialises. The file header and the class comment both describe the allowed set as exactly those three, so both need rewording. The Apply log line describes the default set, which is still what applies at that moment, so I leave it alone. The change needs System.Collections.Generic for the list.

Today "Soda" fails Allowed and OnConsume is skipped. After registering "Soda", it is stored as "soda", "soda" passes Allowed, and the prefix returns true. "FoodBar" passes both before and after, and null still fails. A test should cover four things: the default three still pass, an unregistered type is still refused, a registered keyword matches regardless of case, and registering an empty keyword admits nothing new.

@@ -2,18 +2,20 @@
  * When the "evrovia_balanced_diet" binding is active, two Harmony patches on
  * PerkModule_HungerMeter limit what restores hunger. A postfix on Initialize strips disallowed
  * entries from its consumeBuffIDs list, and a prefix on OnConsume refuses any other type that
- * still arrives. Both decide with Allowed, a case-insensitive substring test for "food", "milk" or
- * "fruit". Each patch checks the binding when it runs, so a meter initialised before the binding
- * became active keeps its full list and relies on the prefix.
+ * still arrives. Both decide with Allowed, a case-insensitive substring test for "food", "milk",
+ * "fruit" or a keyword another effect registered with AllowKeyword. Each patch checks the binding
+ * when it runs, so a meter initialised before the binding became active keeps its full list and
+ * relies on the prefix.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
 namespace BrisaVio
 {
-    // With Balanced Diet, only the food bar, milk and fruit restore hunger.
+    // With Balanced Diet, only the food bar, milk, fruit and registered extras restore hunger.
     internal static class BalancedDietEffect
     {
         internal static void Apply(Harmony harmony)
@@ -99,13 +101,33 @@
             return false;
         }
 
+        // Lower-case substrings that mark a consume type as allowed.
+        private static readonly List<string> AllowedKeywords = new List<string> { "food", "milk", "fruit" };
+
+        // Lets another effect admit an extra hunger source, matched like the built-in ones. The
+        // prefix honours it at once, but a meter initialised earlier has already dropped the type.
+        internal static void AllowKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return;
+            string lower = keyword.ToLowerInvariant();
+            if (!AllowedKeywords.Contains(lower))
+                AllowedKeywords.Add(lower);
+        }
+
         private static bool Allowed(string type)
         {
-            // Example: "FoodBar" lowers to "foodbar" and passes; null, empty and "Soda" fail.
+            // Example: "FoodBar" lowers to "foodbar" and passes; null, empty and "Soda" fail
+            // unless "soda" was registered.
             if (string.IsNullOrEmpty(type))
                 return false;
             string lower = type.ToLowerInvariant();
-            return lower.Contains("food") || lower.Contains("milk") || lower.Contains("fruit");
+            foreach (string keyword in AllowedKeywords)
+            {
+                if (lower.Contains(keyword))
+                    return true;
+            }
+            return false;
         }
     }
 }
